The Steam avatar often never shows up. The first time the game asks Steam for the signed-in user's large avatar, Steam may not have it cached yet and answers that the image is still downloading. The code treats that answer the same as having no avatar. It then marks the profile as fetched, so it never asks again. The icon stays empty for the session, and the authenticator gets no avatar. When Steam finishes the download, that image should be shown and handed to the authenticator, just as an avatar that was ready at once would be.

Today FetchSteamUserInfo asks SteamFriends.GetLargeFriendAvatar for the local user's image handle. It copies the image into a texture only when the handle is not -1 and both SteamUtils.GetImageSize and GetImageRGBA succeed. In every other case it quietly skips the avatar. It still sets userFetched to true at the end, and the comment above the block says so in as many words. Update only calls FetchSteamUserInfo while userFetched is false, so one unlucky answer decides the avatar for the whole session.

The trouble is what -1 means in the Steam API. It does not mean "no avatar". It means Steam has started loading the image and has not finished. When the download completes, Steam posts an AvatarImageLoaded_t callback that carries the owner's SteamID, a fresh image handle and the size. The file already pumps callbacks each frame through SteamAPI.RunCallbacks in Update, but nothing listens for that one. The usual case is a fresh launch on a machine where the large avatar is not cached. There the first and only request returns -1. steamIcon keeps whatever texture it had in the scene, and authenticator.steamAvatar is never assigned.

Take a concrete example. On first launch GetLargeFriendAvatar returns -1. Under the present lines the avatar branch is skipped, userFetched becomes true, and no further attempt is made. The icon stays blank even though Steam has the image a moment later. Under the new lines the same -1 sets a pending flag and logs that the avatar is not cached yet. userFetched still becomes true, because the name and SteamID really are fetched. A few frames later RunCallbacks delivers AvatarImageLoaded_t for the local user. The handler reads the image behind the handle that the callback carries and puts it on steamIcon and the authenticator. For a 64x64 image that buffer is 64 * 64 * 4 = 16384 bytes, the same arithmetic the current comment gives.

The second case is an avatar that is already cached. GetLargeFriendAvatar then returns a real handle, and both old and new code copy it at once. The new code also clears the pending flag, so no later callback can overwrite it. Nothing changes for that path beyond the copying moving into a helper.

The code itself suggests one alternative: stop setting userFetched when the handle is -1, so Update keeps calling FetchSteamUserInfo every frame until a real handle comes back. I do not want that. FetchSteamUserInfo also rewrites the text fields and pushes steamUsername and steamClientID into the authenticator. Running it every frame just to poll for a picture repeats all of that needlessly. Polling GetLargeFriendAvatar also leans on behaviour that the callback already reports directly. Listening for the callback that Steam provides for exactly this is the more honest design, and the callbacks are already being pumped.

The listener is a Steamworks.NET Callback<AvatarImageLoaded_t> kept in a field. It has to be created after SteamAPI.Init succeeds, because registering before the API is up does nothing useful. The natural place is the end of InitializeSteam, after the failure return. InitializeSteam is called from Awake and then again from Update on every frame while init keeps failing. Once it succeeds, the later calls stop because steamInitialized is true. I still guard creation with a null check, so a second successful call never registers a duplicate handler.

The texture-building code now lives in a small helper that takes a handle and the authenticator and returns whether it produced a texture. Both FetchSteamUserInfo and the callback handler use it, so the decoding logic exists once. The checks inside stay as they are: a -1 handle, a failed GetImageSize and a failed GetImageRGBA each lead to no texture. The helper returns before building a texture in those cases, much as the nested ifs do now. The helper tolerates a null authenticator. In FetchSteamUserInfo that can never happen on the avatar path, since the authenticator was already dereferenced just before the avatar lookup. The callback, however, looks the NetworkManager up on its own, and I would rather skip the assignment than throw from inside a Steam callback.

The handler has to be selective. AvatarImageLoaded_t fires for any avatar Steam finishes loading, including friends' avatars that other code may request. So it ignores results whose m_steamID is not SteamUser.GetSteamID(). It also ignores everything unless FetchSteamUserInfo actually left the avatar pending. That keeps a late or unrelated callback from replacing an avatar that was applied directly. It also checks steamInitialized, though callbacks only arrive through RunCallbacks, which runs only once Steam is up.

After the handler has run for the local user, the pending flag is cleared whether the copy worked or not. Steam will not post the callback again for the same image, so leaving the flag set would only wait forever. If the image cannot be read, a warning is logged and the icon stays as it was. That matches the current outcome for an unreadable avatar.

The failure branch of Update already clears userFetched so the profile is reloaded after recovery. I also clear the pending flag there. That way an avatar request from a session that has since gone away cannot be applied on top of the re-fetched profile, and the comment there is updated to say so. With the current flow steamInitialized never drops back to false after a success, so this is defensive rather than a path that runs today. It costs one line and keeps the two flags consistent.

On quit, the Callback object is disposed before SteamAPI.Shutdown, and the field is nulled. Shutdown still pairs only with a successful Init, as the existing doc comment says. Disposing a null callback is avoided by the guard, which covers batch mode and failed init, where the callback is never created. The doc comment on OnApplicationQuit gets a sentence about releasing the listener, and the header comment at the top of the class gets one about the late avatar. The old comment in the avatar block claimed that -1 simply skips the avatar, and it is rewritten to describe the new meaning.

Nothing else a caller sees changes. The component is still added with AddComponent<SteamManagement>() and needs no setup. The public fields usernameText, clientIDText, steamIcon and errorPanel keep their names. The credentials built in Update and the five-second StartClient throttle are untouched. The authenticator receives the same steamUsername, steamClientID and steamAvatar values. The only difference is that steamAvatar may now be filled in a little after the profile instead of never.

To test this, I would pin down three things. First, when GetLargeFriendAvatar returns a valid handle, the texture is applied immediately and a later AvatarImageLoaded_t for the same user does not replace it. Second, when it returns -1, steamIcon is unchanged until the callback for the local SteamID arrives, and then it gets a texture of m_iWide by m_iTall. Third, a callback carrying some other SteamID is ignored while the local avatar is still pending.

@@ -4,7 +4,8 @@
  * and Update drives everything after it. While init has failed, each frame shows the error panel
  * and retries init. Once Steam is up, Update pumps callbacks and fetches the profile until it
  * succeeds. It also refills the SteamAuthenticator credentials and starts the client at most every
- * five seconds while no client is active.
+ * five seconds while no client is active. An avatar that Steam has not cached yet is shown once
+ * Steam reports that its download has finished.
  */
 using Mirror;
 using Mirror.Authenticators;
@@ -23,6 +24,11 @@
     private bool userFetched = false;
     public GameObject errorPanel;
     private System.DateTime lastAttempt;
+    // Steam answers -1 from GetLargeFriendAvatar while the image is still downloading and posts
+    // AvatarImageLoaded_t once it is ready; this listener picks that up.
+    private Callback<AvatarImageLoaded_t> avatarLoadedCallback;
+    // True while FetchSteamUserInfo is waiting on that callback for the local user's avatar.
+    private bool avatarPending = false;
     /// <summary>
     /// Batch mode returns before init, so steamInitialized stays false and Update does nothing
     /// there; lastAttempt is stamped only after init, delaying the first connect by five seconds.
@@ -59,6 +65,11 @@
             Debug.LogError("SteamAPI.Init() failed!");
             return;
         }
+
+        // Callbacks can only be registered once the API is up. Init is retried from Update, so
+        // the listener is created the first time it succeeds and kept afterwards.
+        if (avatarLoadedCallback == null)
+            avatarLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
     }
 
     void Update()
@@ -66,10 +77,12 @@
         if (!steamInitialized)
         {
             // Each frame without Steam, any running client is stopped, userFetched is cleared so
-            // the profile is reloaded after recovery, and init is retried.
+            // the profile is reloaded after recovery, any avatar still awaited is forgotten so it
+            // cannot land on the reloaded profile, and init is retried.
             if (!Application.isBatchMode)
             {
                 userFetched = false;
+                avatarPending = false;
                 errorPanel.SetActive(true);
                 if (NetworkClient.active)
                 {
@@ -156,19 +169,18 @@
         authenticator.steamClientID = steamID.ToString();
 
         int avatarHandle = SteamFriends.GetLargeFriendAvatar(steamID);
-        // A handle of -1 skips the avatar; the buffer holds four bytes per pixel, so 64x64 needs
-        // 16384 bytes. userFetched is still set when no avatar loads.
-        if (avatarHandle != -1 && SteamUtils.GetImageSize(avatarHandle, out uint width, out uint height))
-        {
-            byte[] rgba = new byte[width * height * 4];
-            if (SteamUtils.GetImageRGBA(avatarHandle, rgba, (int)(width * height * 4)))
-            {
-                Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
-                tex.LoadRawTextureData(rgba);
-                tex.Apply();
-                steamIcon.texture = tex;
-                authenticator.steamAvatar = tex;
-            }
+        // A handle of -1 means Steam is still downloading the image; it is applied from
+        // OnAvatarImageLoaded when the download finishes. userFetched is set either way, so the
+        // profile is not fetched again just to wait for the avatar.
+        if (avatarHandle == -1)
+        {
+            avatarPending = true;
+            Debug.Log("Steam avatar not cached yet, waiting for it to load.");
+        }
+        else
+        {
+            avatarPending = false;
+            ApplyAvatar(avatarHandle, authenticator);
         }
         userFetched = true;
 
@@ -176,10 +188,56 @@
     }
 
     /// <summary>
-    /// Shutdown pairs only with a successful Init.
+    /// Copies a Steam image handle into a texture and shows it. The buffer holds four bytes per
+    /// pixel, so 64x64 needs 16384 bytes. Returns false when the handle has no readable image.
+    /// </summary>
+    bool ApplyAvatar(int avatarHandle, SteamAuthenticator authenticator)
+    {
+        if (avatarHandle == -1 || !SteamUtils.GetImageSize(avatarHandle, out uint width, out uint height))
+            return false;
+
+        byte[] rgba = new byte[width * height * 4];
+        if (!SteamUtils.GetImageRGBA(avatarHandle, rgba, (int)(width * height * 4)))
+            return false;
+
+        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+        tex.LoadRawTextureData(rgba);
+        tex.Apply();
+        steamIcon.texture = tex;
+        if (authenticator != null)
+            authenticator.steamAvatar = tex;
+        return true;
+    }
+
+    /// <summary>
+    /// Steam posts this for every avatar it finishes downloading, including other users', so
+    /// only the signed-in user's image is applied, and only while FetchSteamUserInfo is still
+    /// waiting for it. Steam does not repeat the callback, so the wait ends here either way.
+    /// </summary>
+    void OnAvatarImageLoaded(AvatarImageLoaded_t result)
+    {
+        if (!avatarPending || !steamInitialized)
+            return;
+        if (result.m_steamID != SteamUser.GetSteamID())
+            return;
+
+        avatarPending = false;
+        var networkManager = GameObject.Find("NetworkManager");
+        SteamAuthenticator authenticator = networkManager != null ? networkManager.GetComponent<SteamAuthenticator>() : null;
+        if (!ApplyAvatar(result.m_iImage, authenticator))
+            Debug.LogWarning("Steam reported the avatar as loaded but it could not be read.");
+    }
+
+    /// <summary>
+    /// Shutdown pairs only with a successful Init. The avatar listener is released first.
     /// </summary>
     void OnApplicationQuit()
     {
+        if (avatarLoadedCallback != null)
+        {
+            avatarLoadedCallback.Dispose();
+            avatarLoadedCallback = null;
+        }
         if (steamInitialized)
             SteamAPI.Shutdown();
     }
